Skipping the main-menu intro only goes halfway. A tap or Submit jumps to the logo, but the player still waits for the fixed timer chain (mop emerging, buttons sliding in, play button pulsing) before the menu is really ready. Any further tap during that wait is ignored. A second tap or Submit, made while that sequence is still running, should bring the menu to its final state at once: mop shown, logo and buttons in their end positions, and the play button pulsing. Once the pulse has started, taps should do nothing, as today.

Today the input branch in Update only acts while skipIntro is false. The first accepted tap stops the camera, snaps it to x 32.2, shows and plays the logo, sets skipIntro and schedules mopEmerging 0.2 s later. From then on every tap falls through, because the only branch is guarded by !skipIntro. The rest of the sequence runs on Invoke timers. mopEmerging schedules ScaleMOP after 0.1 s and showButtons after 1.5 s. showButtons plays the GUI button animation and schedules startScale after 0.5 s. startScale begins the pulse 0.1 s after that. The natural end of the intro also sets skipIntro, so the same dead period exists on that path.

Take a first tap accepted at 1.2 s. mopEmerging runs at 1.4 s, ScaleMOP at 1.5 s, showButtons at 2.9 s and startScale at 3.4 s, and the pulse begins at 3.5 s. A tap at 1.6 s is ignored. With the change, the same tap at 1.6 s cancels the pending timers. It runs what is left at once: the mop scale, the logo and button animations jumped to their last frame, and startScale. The pulse then begins about 0.1 s later.

I need to know where in the chain I am. A new flag, mopEmerged, is set at the top of mopEmerging. A second flag, pulseStarted, is set in startScale. The input branch gains an else-if on !pulseStarted. It plays the same back sound as the first skip and calls a new completeLogoSequence. When pulseStarted is true, taps do nothing, which keeps today's behaviour after the menu is up. It also prevents a second InvokeRepeating of scalePlayButon, which nothing in the class cancels and which would double the pulse speed. The comment above the branch says a tap after the logo has started does nothing. That stops being true, so I rewrite it.

completeLogoSequence first cancels mopEmerging, ScaleMOP, showButtons and startScale so that no timer fires a second time later. If the mop has not emerged yet, it calls mopEmerging directly. That keeps the sound, the Rigidbody2D removal, the placement at (32, 6), the sorting order and the sprite animation in one place. mopEmerging schedules ScaleMOP and showButtons itself, so I cancel those two again right after calling it. Then I call ScaleMOP and finish the logo and button animations. I call startScale last, because it resets btnPlay to 0.24 before the pulse starts.

To finish an animation I add a small helper, finishAnimation. It calls Play on the legacy Animation and sets every AnimationState's normalizedTime to 1. It then calls Sample so the end pose is applied this frame, and calls Stop. Stop in the legacy system rewinds state time but probably does not resample, so the objects keep the end pose. I could call showButtons directly instead, but that only starts the slide-in and leaves the 0.5 s startScale delay. The player would still watch the buttons move, which is the wait this feature removes. The tk2d mop animation keeps playing normally. I only call Play on that animator elsewhere and don't want to rely on seeking it.

There are several edge cases. The natural path sets skipIntro and schedules mopEmerging after 0.01 s. A tap in that gap cancels the pending call and runs mopEmerging itself, since mopEmerged is still false. If showButtons already ran and the button animation is halfway through, finishAnimation jumps it to the end. If the logo animation has already finished, replaying it, seeking to the end and sampling leaves it where it was. The first and second taps cannot land in the same frame, because GetMouseButtonUp fires once per release. The one-second EnableButtons delay still gates both taps. The new flags are instance fields, so a reloaded scene starts clean. Callers reset the static skipIntro and isIntro, and that keeps working.

Nothing callers read changes in meaning. skipIntro still turns true on the first skip or at the natural end. isIntro still turns false inside mopEmerging, only possibly earlier. Tests that assert skipIntro after a tap keep passing. cloudPlayed and showLogo are untouched.

A test should pin down a few things. First, a second tap after skipIntro brings the button animation to its end and starts the pulse without waiting 2 seconds. Second, mopEmerging's sound plays only once even if the second tap comes before the 0.2 s timer. Third, a third tap after the pulse has started neither plays the back sound again nor speeds up the pulse.

@@ -28,6 +28,8 @@
 	private bool startPlayCamera = false;
 	private Transform btnPlay;
 	private bool buttonsEnabled = false;
+	private bool mopEmerged = false;
+	private bool pulseStarted = false;
 	
 	void Start () {
 
@@ -60,8 +62,9 @@
 		{
 			if(Input.GetMouseButtonUp(0)  || GameControl.isButtonDown("Submit" ) )
 			{
-				// skipIntro is also set when the intro ends on its own, so a tap after the logo
-				// has started does nothing.
+				// skipIntro is also set when the intro ends on its own. The first tap jumps to the
+				// logo; a later tap, before the play button starts pulsing, brings the rest of the
+				// menu up at once. After that taps do nothing.
 				if (!skipIntro)
 				{
 					GameAudio.SFXPlay(GameAudio.SfxBack);
@@ -78,6 +81,11 @@
 					
 					Invoke("mopEmerging",0.2f);
 				}
+				else if (!pulseStarted)
+				{
+					GameAudio.SFXPlay(GameAudio.SfxBack);
+					completeLogoSequence();
+				}
 			}
 		}
 
@@ -119,6 +127,7 @@
 	
 	void mopEmerging()
 	{
+		mopEmerged = true;
 		isIntro = false;
 		GameAudio.SFXPlay("MainScene_trash1");
 		// Removing the Rigidbody2D takes the sprite out of physics control, so the fixed position
@@ -143,8 +152,42 @@
 		mopSprite.transform.localScale = new Vector3(2f, 2f, 0);
 	}
 
+	// Cancels the pending timers and runs the rest of the logo sequence immediately.
+	void completeLogoSequence()
+	{
+		CancelInvoke("mopEmerging");
+		CancelInvoke("ScaleMOP");
+		CancelInvoke("showButtons");
+		CancelInvoke("startScale");
+
+		if (!mopEmerged)
+		{
+			mopEmerging();
+			CancelInvoke("ScaleMOP");
+			CancelInvoke("showButtons");
+		}
+
+		ScaleMOP();
+		finishAnimation(logoMOP.GetComponent<Animation>());
+		finishAnimation(guiButtons.GetComponent<Animation>());
+		startScale();
+	}
+
+	// Puts an animation on its last frame and leaves it there.
+	void finishAnimation(Animation anim)
+	{
+		anim.Play();
+		foreach (AnimationState state in anim)
+		{
+			state.normalizedTime = 1f;
+		}
+		anim.Sample();
+		anim.Stop();
+	}
+
 	void startScale()
 	{
+		pulseStarted = true;
 		btnPlay.localScale =new Vector3(0.24f,0.24f,0);
 		// Pulses every 0.08 s starting 0.1 s later, and nothing in this class cancels it.
 		InvokeRepeating("scalePlayButon",0.1f,0.08f);
